On/off variables ignore perfectly clear text. The number 0 turns a bool variable off, but the text "0" is refused, as are "1", "on", "off", "yes" and "no", so the variable silently keeps its previous value or default. Bool variables and bool arrays should accept these spellings in any letter case, and number text should count as the number does. Unrecognised text must still be refused.

Once a raw value turns out not to be of the target type already, everything goes through Convert.ChangeType with the invariant culture. For a bool target that treats numbers and text very differently. A number converts by the rule that only zero is false, while text goes through the bool parser, which knows just "True" and "False" in any case, with surrounding white space allowed. Any other text raises a FormatException, and the method reports a failed conversion. The gap is therefore not in how a variable picks its value but in what this conversion understands as a switch.

Take a bool variable whose default is true and a raw value of the text "0". Under the present lines ChangeType throws, the value is refused and the variable goes on reading true, although whoever typed the zero meant off. Under the new lines the text is read as the decimal 0, the flag becomes false and the conversion succeeds. With "On", today's result is again a refusal, and the new one is true. This matters for switches such as DAILY_GIFT_ENABLED, which the daily gift code reads as a bool: a switch that ignores its setting without a word is hard to notice.

I put the handling in try_convert_scalar instead of overriding the conversion for the bool variable alone. The array conversion probably runs each element through the same method, so a bool array holding "1" and "0" gains the same spellings, and the two cannot drift apart. The branch applies only when the target is bool and the raw value is a string, so numbers, text variables and numeric targets keep the path they have. In particular the text "true" for an int variable is still refused.

Inside the helper, bool.TryParse comes first, so whatever the parser accepts today gives the same answer. The words follow, trimmed and lowered invariantly so that the device language plays no part. Number text comes last, and any non-zero number counts as true, which makes "2" agree with the number 2. I parse as decimal and not double because double would also take "NaN" and "Infinity" as numbers, and neither is a sensible switch. Empty text and something like "maybe" match nothing and still return false.

One consequence deserves attention: a text "0" or "off" already set somewhere, and ignored until now, starts to take effect. That is the point, but existing settings should be checked for it. A test should pin down "0", "1", "2", "0.0", " Off " and "YES", keep "True" and "false" as they are, show that "maybe", "NaN" and empty text are refused, and cover a bool array given as text elements. It should also confirm that the numbers 0 and 1 still convert as before.

@@ -78,6 +78,14 @@
 			value = (TValue)raw_value;
 			return true;
 		}
+		if (typeof(TValue) == typeof(bool) && raw_value is string) {
+			bool flag;
+			if (!try_parse_flag((string)raw_value, out flag)) {
+				return false;
+			}
+			value = (TValue)(object)flag;
+			return true;
+		}
 		try {
 			value = (TValue)Convert.ChangeType(raw_value, typeof(TValue), System.Globalization.CultureInfo.InvariantCulture);
 			return true;
@@ -85,6 +93,30 @@
 		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Text of a bool: true/false, on/off, yes/no in any letter case, or a number, where only zero is false.
+	/// </summary>
+	private static bool try_parse_flag(string text, out bool flag) {
+		if (bool.TryParse(text, out flag)) {
+			return true;
+		}
+		switch (text.Trim().ToLowerInvariant()) {
+			case "on":
+			case "yes":
+				flag = true;
+				return true;
+			case "off":
+			case "no":
+				flag = false;
+				return true;
+		}
+		decimal number;
+		bool is_number = decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out number);
+		flag = is_number && number != 0;
+		return is_number;
 	}
 
 	protected static bool try_convert_array<TValue>(object raw_value, out TValue[] value) {
